Clicking the timeline ruler passes on the exact seconds under the pointer, so aiming at a bar line or a second mark almost always lands a few hundredths beside it. Placing something exactly on a tick is guesswork, although the ruler draws that tick itself. Offer an option that makes a click and a double click give the time of the nearest tick in view, in both the seconds and the bars display. While it is on, the ruler should mark the tick a click would pick. It stays off by default, and then nothing changes.

Both mouse handlers take their value straight from SecondsAt, which adds HorizontalOffset to the pointer's x, divides by PixelsPerSecond and clamps the result at zero. That is the honest time under the pointer, but it knows nothing of the lines the ruler draws. A user who aims at a bar line and releases a few pixels beside it hands ClickCommand a time that is slightly wrong, and nothing on screen says so.

Take 80 pixels a second, no scrolling, and a song with a beat every half second, so that beats stand 40 pixels apart and the bar line at 2 seconds stands at x 160. A release at x 163 gives 163 / 80, which is 2.0375. That is what ClickCommand receives today. With the option on it receives 2. With the ruler scrolled by 1000 pixels, a release at x 58 gives 1058 / 80, or 13.225. The beats around it are at 13 and 13.5, so the new result is 13.

The choice has to be opt-in. Whoever binds ClickCommand today gets exact seconds and may depend on that, so a new SnapsToTicks dependency property defaults to false and the handlers fall back to SecondsAt whenever no tick applies. SecondsAt itself stays exact: it is public, and a method that answers which time stands at a point should not start answering a different question because of a display option.

The main design question is where the candidate ticks come from. One way is to work them out again on each click, from the meter in bars mode and from the step in time mode. That puts the rules for which ticks exist in two places. The bars branch, for instance, leaves out beats less than 4 pixels from the one before, and a second copy of that rule could drift until a click lands on a line nobody can see. I prefer to remember the seconds of each line as it is drawn, so that what can be picked is exactly what is shown.

PrimaryIndicationOffsets looks like a ready-made source, but it does not fit. Lane tests it for null before it snaps to it, and in the bars branch it is filled only from items whose Beat is 0. It would therefore give neither beats nor anything for the seconds display. I leave it as it is and keep a separate private list, tickSeconds, because changing what that property holds would change what Lane snaps to.

Recording goes into a small DrawTick helper that draws the line and notes its time. All three places that draw tick lines go through it: the bar line, the short beat line and the seconds tick. The line geometry is unchanged, running from the given top to the ruler's height. The list is emptied at the start of each render, before the early return for a ruler without width or scale, so old ticks cannot outlive the picture they belong to.

Not every drawn line is visible. The bars branch computes x by subtracting HorizontalOffset, so a beat scrolled off to the left gets a negative x and is still drawn. If such a line were a candidate, a click close to the left edge could jump to a time outside the view, with no mark to explain it. DrawTick therefore records only lines within the ruler's width. I allow half a pixel on either side, since a line exactly on the edge can come out at a tiny negative x through rounding.

In time mode the loop's seconds need a little care. Sums and multiples of a fraction are not exact in binary: when minor is 0.2, three of them come to 0.6000000000000001. That is harmless for drawing but untidy as a value given to a command, so the seconds tick is recorded rounded to three decimals. This is safe as long as minor is never finer than a thousandth, which holds when the finest labelled step is a whole second. Beat times are passed on exactly as the meter gives them, because rounding them would move them off the beat.

NearestTickAt returns null when the option is off or no tick is in view. The second case matters when a song is zoomed in so far that no beat falls inside the ruler; there the click gives the exact time as before instead of doing nothing. When the pointer is exactly halfway between two ticks the earlier one wins, because OrderBy is stable and ticks are recorded from left to right.

I considered snapping only within a few pixels of a tick, as a drag onto a lane might do. For a click on the ruler I find that worse: the result would switch between exact and snapped at an invisible boundary. With the option on, the user has asked for ticks, so the nearest one always wins. What makes that acceptable when ticks stand far apart is the mark, which shows the target before the button goes down.

For the mark the ruler remembers the pointer's x rather than the chosen tick. The ruler draws from HorizontalOffset instead of moving, so when the timeline scrolls under a resting pointer the x is still right, and the render that follows can find the new nearest tick by itself. The mark is a line 3 pixels wide at full height in the Foreground brush, so it needs no second colour setting, and it is drawn after the ticks and labels in both displays.

Redrawing on every mouse move would be wasteful, since a render runs through all the beats again. OnMouseMove therefore compares the tick under the pointer with the one last marked and calls InvalidateVisual only when they differ. With the option off both are null, so moving the pointer causes no rendering at all. OnMouseLeave forgets the pointer and redraws only if a mark is showing. Switching the option redraws through AffectsRender, which puts up or clears the mark at once.

Both handlers have to use the same rule. A double click also includes button releases that reach ClickCommand, and if only one of them snapped, the two commands would get different times for the same gesture. CanExecute keeps receiving the same value as Execute, so a command that judges by time judges the snapped one.

A test should pin down that with the option off the commands get the exact 2.0375 of the first example, and with it on they get 2, for a click and a double click alike. It should also cover the seconds display, a scrolled ruler whose nearest line lies just outside the left edge, and a view without any tick, where the exact time must come through. As ticks are gathered while drawing, such a test has to let the ruler render before it raises the mouse events.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The timeline's ruler: ticks and labels in seconds (TimeBase.Time) or in the song's bars (TimeBase.Bars,
 	/// from Meter), LengthPerSecond × ScaleFactor pixels a second. A click gives the seconds
-	/// under the pointer to ClickCommand, a double click to DoubleClickCommand.
+	/// under the pointer to ClickCommand, a double click to DoubleClickCommand. With SnapsToTicks on, both
+	/// get the seconds of the nearest tick in view instead, and the ruler marks that tick while the pointer
+	/// is over it.
 	/// </summary>
 	public sealed class Ruler : FrameworkElement
 	{
@@ -32,6 +34,15 @@
 			= DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(Ruler), new PropertyMetadata(null));
 		public static readonly DependencyProperty DoubleClickCommandProperty
 			= DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(Ruler), new PropertyMetadata(null));
+		public static readonly DependencyProperty SnapsToTicksProperty
+			= DependencyProperty.Register("SnapsToTicks", typeof(bool), typeof(Ruler), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		// The seconds of the ticks in view, from left to right, as last drawn.
+		private readonly List<double> tickSeconds = new List<double>();
+		// Where the pointer is on the ruler; null while it is elsewhere.
+		private double? pointerX;
+		// The tick last drawn as the one a click would pick; null if none.
+		private double? markedSeconds;
 
 		public double ScaleFactor
 		{
@@ -74,6 +85,15 @@
 		{
 			get { return GetValue(DoubleClickCommandProperty) as ICommand; }
 			set { SetValue(DoubleClickCommandProperty, value); }
+		}
+		/// <summary>
+		/// Whether a click and a double click give the nearest tick in view rather than the exact seconds under
+		/// the pointer. Where no tick is in view they give the exact seconds all the same.
+		/// </summary>
+		public bool SnapsToTicks
+		{
+			get { return (bool)GetValue(SnapsToTicksProperty); }
+			set { SetValue(SnapsToTicksProperty, value); }
 		}
 
 		/// <summary>Pixels a second at the present scale.</summary>
@@ -90,12 +110,23 @@
 			HeightProperty.OverrideMetadata(typeof(Ruler), new FrameworkPropertyMetadata(24D));
 		}
 
+		/// <summary>The exact seconds at a point of the ruler, whether or not it snaps.</summary>
 		public double SecondsAt(double x) => Math.Max(0D, (x + HorizontalOffset) / PixelsPerSecond);
 
+		/// <summary>The seconds of the tick nearest to a point; null if the ruler does not snap or shows no tick.</summary>
+		private double? NearestTickAt(double x)
+		{
+			if (!SnapsToTicks || tickSeconds.Count == 0) return null;
+			var seconds = SecondsAt(x);
+			return tickSeconds.OrderBy(item => Math.Abs(item - seconds)).First();
+		}
+
+		private double ClickedSecondsAt(double x) => NearestTickAt(x) ?? SecondsAt(x);
+
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
-			var seconds = SecondsAt(e.GetPosition(this).X);
+			var seconds = ClickedSecondsAt(e.GetPosition(this).X);
 			if (ClickCommand != null && ClickCommand.CanExecute(seconds)) ClickCommand.Execute(seconds);
 		}
 
@@ -103,8 +134,24 @@
 		{
 			base.OnMouseDown(e);
 			if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2) return;
-			var seconds = SecondsAt(e.GetPosition(this).X);
+			var seconds = ClickedSecondsAt(e.GetPosition(this).X);
 			if (DoubleClickCommand != null && DoubleClickCommand.CanExecute(seconds)) DoubleClickCommand.Execute(seconds);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			var x = e.GetPosition(this).X;
+			pointerX = x;
+			// Only another tick is worth drawing the ruler again.
+			if (NearestTickAt(x) != markedSeconds) InvalidateVisual();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			pointerX = null;
+			if (markedSeconds != null) InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -112,6 +159,8 @@
 			base.OnRender(drawingContext);
 			// The whole ruler takes the clicks and its menu, not only its ticks.
 			drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+			tickSeconds.Clear();
+			markedSeconds = null;
 			var pixelsPerSecond = PixelsPerSecond;
 			if (pixelsPerSecond <= 0 || ActualWidth <= 0) return;
 
@@ -132,13 +181,14 @@
 					var x = item.Seconds * pixelsPerSecond - HorizontalOffset;
 					if (item.Beat == 0)
 					{
-						drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, height));
+						DrawTick(drawingContext, pen, item.Seconds, x, 0D);
 						DrawLabel(drawingContext, item.Bar.ToString(CultureInfo.InvariantCulture), x);
 					}
 					else if (x - previous >= 4D)
-						drawingContext.DrawLine(pen, new Point(x, height * 0.66), new Point(x, height));
+						DrawTick(drawingContext, pen, item.Seconds, x, height * 0.66);
 					previous = x;
 				}
+				DrawMark(drawingContext);
 				return;
 			}
 
@@ -151,10 +201,31 @@
 			{
 				var x = seconds * pixelsPerSecond - HorizontalOffset;
 				var isMajor = Math.Abs(Math.IEEERemainder(seconds, step)) < minor / 2D;
-				drawingContext.DrawLine(pen, new Point(x, isMajor ? 0D : height * 0.66), new Point(x, height));
+				// Rounded, since adding up fractions of a second leaves tiny errors.
+				DrawTick(drawingContext, pen, Math.Round(seconds, 3), x, isMajor ? 0D : height * 0.66);
 				if (isMajor)
 					DrawLabel(drawingContext, TimeSpan.FromSeconds(Math.Round(seconds)).ToString(@"m\:ss", CultureInfo.InvariantCulture), x);
 			}
+			DrawMark(drawingContext);
+		}
+
+		/// <summary>Draws a tick from top down to the ruler's foot, and keeps its seconds for a click if it is in view.</summary>
+		private void DrawTick(DrawingContext drawingContext, Pen pen, double seconds, double x, double top)
+		{
+			drawingContext.DrawLine(pen, new Point(x, top), new Point(x, ActualHeight));
+			// Half a pixel over, so that a tick right on an edge counts.
+			if (x >= -0.5D && x <= ActualWidth + 0.5D) tickSeconds.Add(seconds);
+		}
+
+		/// <summary>Marks the tick a click would pick, while the pointer is over the ruler and it snaps.</summary>
+		private void DrawMark(DrawingContext drawingContext)
+		{
+			if (pointerX.HasValue) markedSeconds = NearestTickAt(pointerX.Value);
+			if (markedSeconds == null) return;
+			var pen = new Pen(Foreground, 3D);
+			pen.Freeze();
+			var x = markedSeconds.Value * PixelsPerSecond - HorizontalOffset;
+			drawingContext.DrawLine(pen, new Point(x, 0D), new Point(x, ActualHeight));
 		}
 
 		private void DrawLabel(DrawingContext drawingContext, string text, double x)
